A ModifyValue task can only divide a meter today. Some devices report counters that need scaling up or shifting by a fixed offset before they are usable, and there is no way to configure that. Any argument that is not a plain integer fails with a misleading divide-by-zero error. ModifyValue arguments should also support multiplying, adding and subtracting, chosen with a short operation prefix. Existing plain-number arguments must keep dividing exactly as they do now. An argument that cannot be read should fail with an error naming that argument, not a divide-by-zero.

The query takes one meter and one argument string from a ModifyValue config. It resolves a setter delegate for the meter once, in the constructor. On each Update the delegate reads the current meter value and hands it, with the argument text, to ReadDivideBy. ReadDivideBy runs long.TryParse on the argument, ignores its result, and divides with Math.DivRem when the value is not null. So division is the only operation the task type can express, even though the task type and the class are both named after modifying a value.

The second weakness comes from how the parse result is ignored. When long.TryParse fails, divisor stays 0, and any non-null meter then makes DivRem throw DivideByZeroException. Update logs that, records an error event with "Error Modifying value: " plus the exception message, and rethrows. Someone who mistypes the argument therefore sees a divide-by-zero message, which says nothing about the argument. The same thing happens to any argument written in a richer syntax.

What I want is a small argument grammar that is a strict superset of today's. A plain integer keeps meaning "divide by this", so every stored config behaves exactly as before. An optional prefix before a colon picks the operation: "div:", "mul:", "add:" or "sub:", followed by the integer operand. The prefix is matched case-insensitively after trimming. The operand still goes through long.TryParse as it does now, so leading whitespace, a leading sign and the current culture rules stay as they are.

I considered single-character operators such as a leading "*" or "-". A leading "-" clashes with a negative plain number: "-5" today divides by -5, and reading it as "subtract 5" would silently change existing behaviour. Spelled-out prefixes with a colon never collide with anything long.TryParse accepts. Every string that parses today still parses the same way, and strings containing a colon failed before anyway.

I also considered parsing the argument once in the constructor and storing the operation and operand in fields. It would save a parse per update. But the Setter delegate's signature takes the argument string, and subclasses may call the setter or ReadDivideBy with a different string. Parsing at construction would also move the failure for a bad argument from Update to construction, which changes what the factory sees. So parsing stays per call, in a new protected static helper that returns whether the text was understood and gives back the operation and operand. That keeps ReadDivideBy readable and gives tests a single point to check the grammar.

ReadDivideBy keeps its name and signature. Every lambda in SetterForField that modifies a field calls it, and it is protected, so a subclass may call it too. Renaming it would mean touching every setter line for no behavioural gain. I will add a comment saying the name is historical and the method now applies whichever operation the argument names. The operations themselves go in a small protected enum. The helper's out parameter needs a type, and using the enum keeps the dispatch in a switch rather than comparing strings twice.

The null case keeps its current semantics. A null meter returns null before any parsing, so a bad argument still raises no error for a meter the printer did not report. Today this holds because the division is guarded by the null check. In the new shape it holds because the early return comes first.

For a non-null value with an argument the helper rejects, ReadDivideBy throws a FormatException whose message quotes the argument. This is the one change a caller can notice. The exception type becomes FormatException instead of DivideByZeroException, and the error event text becomes "Error Modifying value: Invalid ModifyValue argument 'abc'" for the argument "abc". Update's catch blocks catch Exception, so logging, the error event and the rethrow all still happen in the same order.

A genuine zero divisor, "0" or "div:0", still reaches Math.DivRem and still throws DivideByZeroException. That error is now accurate rather than a stand-in for a parse failure. The divide branch keeps the existing DivRem call and its truncation toward zero, so the worked example in the old comment still holds. "1000" on 123456 gives 123, and on -1500 gives -1.

Multiplication, addition and subtraction run inside checked expressions. The meters are long counters, and a silently wrapped value would be far worse than a failed update. An overflow throws OverflowException, which flows through the same error-event path as every other failure.

Some worked values. With argument "1000" and value 123456, the present code gives 123, and so does the new code through the plain-number path. With "mul:10" and 42, the present code cannot parse the text, divides by 0 and throws DivideByZeroException. The new code gives 420. With "sub:100" and 50 the new code gives -50, and with "ADD: 7" and 5 it gives 12, because the prefix is lower-cased and the operand's leading space is accepted by long.TryParse. With "abc" and a null meter both versions return null and report success. With "abc" and 5 the present code throws DivideByZeroException and the new code throws FormatException. A text like "1:2" has an unknown prefix. It failed before and fails now, only with the clearer exception.

A null argument string needs a guard. long.TryParse tolerates null today, but the helper calls Trim and IndexOf, so it checks for null first and reports the argument as unreadable. An empty string falls through to long.TryParse and fails the same way.

Several comments become false and need mending. The file header describes the class as dividing a meter. The summary on ModifyArgumentValue calls it raw divisor text. The comment at the top of SetterForField speaks of writing back the divided value and of dividing twice when a delegate runs twice. The Update summary should also say that an unreadable argument surfaces as a FormatException for a non-null meter. The meters whose delegates do nothing are unaffected; they never call ReadDivideBy and still report success. The constructor, ToString and the event texts for success stay as they are.

Tests should pin the compatibility path first. Plain positive and negative integers must divide exactly as today, including truncation toward zero. Each prefix should be checked in upper and lower case, with and without a space after the colon. Null meters must stay null for valid and invalid arguments. An unreadable argument must give FormatException with the argument in the message, and "div:0" must give DivideByZeroException. "mul:" with a large operand on a large value must give OverflowException rather than a wrapped result. One test through Update should confirm that the error event carries the new message and that the exception is still rethrown.

@@ -1,10 +1,12 @@
 /*
- * Divides one configured meter of a printer poll result by a configured argument, as one query in
- * the polling work. The constructor accepts only ModifyValue tasks, reads the meter and argument
- * text from their config, and picks a setter delegate for that meter once. Each Update call runs
- * that setter on the given result, which reads the current meter value, divides it by the parsed
- * argument and writes the quotient back. It then records a success or error event in the event log
- * and rethrows any failure to the caller.
+ * Applies one configured arithmetic modification to one meter of a printer poll result, as one
+ * query in the polling work. The constructor accepts only ModifyValue tasks, reads the meter and
+ * argument text from their config, and picks a setter delegate for that meter once. The argument is
+ * either a plain integer, which divides the meter as older configs expect, or an operation prefix
+ * ("div:", "mul:", "add:" or "sub:", in any letter case) followed by an integer. Each Update call
+ * runs the setter on the given result, which reads the current meter value, applies the operation
+ * and writes the result back. It then records a success or error event in the event log and
+ * rethrows any failure to the caller.
  */
 using System;
 using System.Reflection;
@@ -20,14 +22,26 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Arithmetic operations a ModifyValue argument can ask for. A plain number without a prefix
+    /// means Divide, which keeps older configs working unchanged.
+    /// </summary>
+    protected enum ModifyOperation
+    {
+        Divide,
+        Multiply,
+        Add,
+        Subtract
+    }
+
+    /// <summary>
     /// Receives the success or error events written by Update, labelled with Name, Type and the
     /// argument text.
     /// </summary>
     private readonly EventLog _eventLog;
 
     /// <summary>
-    /// Raw divisor text from the config; it is stored unparsed and ReadDivideBy parses it again on
-    /// each update.
+    /// Raw argument text from the config, a plain divisor or an operation prefix with an operand;
+    /// it is stored unparsed and ReadDivideBy parses it again on each update.
     /// </summary>
     protected readonly string ModifyArgumentValue;
     protected readonly string Name;
@@ -58,29 +72,85 @@
 
     protected long? ReadDivideBy(string argument, long? value)
     {
-        // The argument is parsed on every call. If it does not parse, divisor stays 0, so a non-null
-        // value makes DivRem throw DivideByZeroException; Update logs that, records an error event
-        // and rethrows it.
-        var result = value;
-        long.TryParse(argument, out var divisor);
-
-        // A null meter stays null whatever the argument is, so a bad argument causes no error for
-        // it.
-        if (value != null)
-        {
-            // DivRem truncates toward zero and drops the remainder: argument "1000" with value
-            // 123456 gives 123, and with value -1500 gives -1.
-            result = Math.DivRem((long)value, divisor, out _);
-        }
-
-        return result;
+        // The name is kept for the setters and any subclasses; the method applies whichever
+        // operation the argument names. A null meter stays null whatever the argument is, so a bad
+        // argument causes no error for it.
+        if (value == null)
+        {
+            return null;
+        }
+
+        // The argument is parsed on every call. If it cannot be read, a FormatException naming it
+        // is thrown; Update logs that, records an error event and rethrows it.
+        if (!TryParseArgument(argument, out var operation, out var operand))
+        {
+            throw new FormatException($"Invalid ModifyValue argument '{argument}'");
+        }
+
+        switch (operation)
+        {
+            case ModifyOperation.Multiply:
+                // Checked so that a scaled counter fails instead of silently wrapping around.
+                return checked((long)value * operand);
+            case ModifyOperation.Add:
+                return checked((long)value + operand);
+            case ModifyOperation.Subtract:
+                return checked((long)value - operand);
+            default:
+                // DivRem truncates toward zero and drops the remainder: argument "1000" with value
+                // 123456 gives 123, and with value -1500 gives -1. A zero divisor still throws
+                // DivideByZeroException.
+                return Math.DivRem((long)value, operand, out _);
+        }
+    }
+
+    /// <summary>
+    /// Reads a ModifyValue argument. A plain integer means division by it; otherwise the text
+    /// before the first colon names the operation ("div", "mul", "add" or "sub", in any letter
+    /// case) and the text after it is the integer operand. Returns false when either part cannot
+    /// be read.
+    /// </summary>
+    protected static bool TryParseArgument(string argument, out ModifyOperation operation, out long operand)
+    {
+        operation = ModifyOperation.Divide;
+        operand = 0;
+        if (argument == null)
+        {
+            return false;
+        }
+
+        var text = argument.Trim();
+        var separator = text.IndexOf(':');
+        if (separator >= 0)
+        {
+            switch (text.Substring(0, separator).Trim().ToLowerInvariant())
+            {
+                case "div":
+                    operation = ModifyOperation.Divide;
+                    break;
+                case "mul":
+                    operation = ModifyOperation.Multiply;
+                    break;
+                case "add":
+                    operation = ModifyOperation.Add;
+                    break;
+                case "sub":
+                    operation = ModifyOperation.Subtract;
+                    break;
+                default:
+                    return false;
+            }
+            text = text.Substring(separator + 1);
+        }
+
+        return long.TryParse(text, out operand);
     }
 
     protected Action<PrinterPollResult, string> SetterForField(PrinterMeter meter)
     {
-        // Each returned delegate reads one field of the result and writes back the divided value,
-        // so calling it twice on the same result object divides twice; meters without a case here
-        // get a delegate that does nothing.
+        // Each returned delegate reads one field of the result and writes back the modified value,
+        // so calling it twice on the same result object applies the operation twice; meters without
+        // a case here get a delegate that does nothing.
         switch (meter)
         {
             case PrinterMeter.PrintTotal:
@@ -178,7 +248,8 @@
     }
 
     /// <summary>
-    /// Returns true only on success; a failure is thrown, never returned as false.
+    /// Returns true only on success; a failure is thrown, never returned as false. An argument
+    /// that cannot be read fails with a FormatException for any non-null meter.
     /// </summary>
     public bool Update(PrinterPollResult printer, SnmpCredentials printerCredentials)
     {
